When a rule posts an entity together with its selected sub-items, the rule author can choose whether the main entity stays locked, but has no say over the sub-items. Steps, parameters, configurations and test set tests are always posted without keeping the lock, and run steps always with it. Give the author a setting on this consequence, picked from a fixed list, that either leaves each sub-item type as it is today, keeps all posted sub-items locked, or releases them all. Rules that do not use the setting must behave exactly as they do now.

The consequence already has a keep-locked checkbox, but the summary on DoPost is explicit that it covers only the main entity. Below that, every sub-item post carries a literal as its second argument. Component steps and parameters, test steps, parameters and configurations, and test set tests all pass false, while run steps pass true. A rule author who ticks Do Subitems therefore accepts seven fixed lock decisions without being told about them in the editor.

The cause is simply that the lock argument was never connected to anything configurable for sub-items. The Post call accepts the value, so nothing about the call itself has to change. What is missing is a parameter to hold the author's choice and one place that turns that choice into the boolean each call needs.

The obvious shortcut is to feed the existing keep-locked flag into the sub-item posts as well. I reject it because it changes rules that already exist. A rule with that box ticked that posts a Test now passes false for its test steps and would suddenly pass true. A rule with the box clear that posts a Run passes true for its steps and would start passing false. Both are silent shifts in locking, so the main entity's flag has to keep its present scope.

A second checkbox is the next candidate, and it falls short for a different reason. It has two states, while there are three things to express: leave each type alone, keep everything locked, release everything. If unchecked means today's behaviour, nobody can release run steps; if unchecked means release, the run case changes for everyone who never touches the box. A list with Default, Keep and Release covers all three, and the When parameter already shows how this class offers a fixed list through a combo box.

I considered one setting per sub-item type too. That would be more precise, but it puts seven extra controls in the editor, most of them irrelevant to any given entity. A single override that applies to whichever sub-items are posted is easier to understand, and Default still preserves the one type that differs from the rest.

The decision goes into a small private method that receives the type's own setting and returns the value to pass. Keep gives true, Release gives false, and everything else hands back the argument. Each of the seven calls keeps its present literal, now as the fallback handed to that method, so the existing policy stays readable at the call and Run remains the only case that supplies true. The selection checks in front of the calls are untouched, so the setting never causes an extra sub-item to be posted.

Take a Test whose steps are selected, with Do Subitems ticked. Today the step post receives false whatever the author wants. With Keep it receives true, with Default or Release it receives false. For a Run with selected steps, today's value is true; Default and Keep both leave it true, and Release makes it false. Those two entities between them exercise both fallbacks and both overrides.

Compatibility rests on the fallback. A rule saved before this setting exists has no value for it; the base class probably answers with the registered default in that case, which is Default, though that still has to be checked. Even if it answered with blank or null text, a switch on a string sends both to the default branch and the type's own setting applies. I register the parameter with the same blank handling as When, and put it last so the three existing parameters keep their positions, since the editor population method works from a parameter index.

The match is exact and case-sensitive, so hand-written text such as keep in lower case is not an override and behaves like Default. I think that is the right direction to fail in, because an unrecognised word then leaves locking as it is instead of guessing. The closed list in the editor makes such a value unlikely anyway. If Do Subitems is off, the new setting has no effect, because none of the sub-item posts is reached.

The editor needs attention as well, because only When gets a custom list there and every other parameter goes to the base population. Left like that, the new combo box would probably come up without its choices. Filling it takes the same steps When uses: set the drop-down-list style, clear the items, add the choices, show the stored value. Rather than repeat those casts for a second control, I move the steps into one private helper that takes the combo box, the parameter name and the choices. When still receives PreCommit, Commit and PostCommit in that order.

Several comments stop being true and have to move with the behaviour. The header says only the When editor becomes a fixed list, the DoPost summary states the sub-item values as absolute, the note beside the run steps says they are the only ones posted with true, and the one in the population method says only When is special. Each should describe the setting and its default. I would also accept one consequence of Keep as the author's responsibility: going by the argument's name, the locks probably stay held after the post, so something later has to release them.

Tests should record the second argument given to Post. The most valuable ones pin the untouched configuration: false for the component, test and test set sub-items, true for run steps. Then Keep should give true for a test step and Release should give false for a run step, with a blank value and a lower-case keep both matching the untouched result. One more should set Keep while the main keep-locked flag is off and confirm the main entity is still posted with false, so the two settings stay independent.

@@ -3,8 +3,10 @@
  * sub-entities. The When parameter picks the stage. PreCommit, Commit and PostCommit each compare
  * that parameter with their own constant, and only the matching method calls DoPost; because the
  * three values differ, at most one stage posts. DoPost posts the main entity first and then walks
- * the sub-item types for its kind, posting each one that is selected. PopulateControlValue turns
- * the When editor into a fixed list of the three stage names.
+ * the sub-item types for its kind, posting each one that is selected. The Subitem Lock parameter
+ * decides whether those sub-items stay locked: Default keeps the built-in choice for each type,
+ * Keep and Release override it for all of them. PopulateControlValue turns the When and Subitem
+ * Lock editors into fixed lists of their allowed values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         public const string PARAM_When = "when";
         public const string PARAM_DoSubitems = "doSubItems";
         public const string PARAM_KeepLocked = "keepLocked";
+        public const string PARAM_SubitemLock = "subItemLock";
+
+        // Choices for the lock on posted sub-items. Default leaves each type with its own setting.
+        public const string SUBITEMLOCK_Default = "Default";
+        public const string SUBITEMLOCK_Keep = "Keep";
+        public const string SUBITEMLOCK_Release = "Release";
 
         #region "Static section"
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
@@ -50,6 +58,9 @@
             RegisterParam(PARAM_When, false.ToString(), "When", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_DoSubitems, false.ToString(), "Do Subitems", ParamEditorType.CHECKBOX);
             RegisterParam(PARAM_KeepLocked, false.ToString(), "Keep Locked", ParamEditorType.CHECKBOX);
+            // Registered last so the other parameters keep their positions. "Default" posts each
+            // sub-item type with its own built-in lock setting, and so does a blank value.
+            RegisterParam(PARAM_SubitemLock, SUBITEMLOCK_Default, "Subitem Lock", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
         public override string ToString()
         {
@@ -79,8 +90,27 @@
             }
         }
         /// <summary>
-        /// The keep-locked flag applies only to the main entity. Sub-items are posted with false,
-        /// except run steps, which are posted with true.
+        /// Decides the keep-locked argument for one sub-item type. Keep and Release apply to every
+        /// type; any other value, including a blank one, leaves the type's own setting in force.
+        /// </summary>
+        /// <param name="defaultKeepLocked">The setting the type uses when nothing overrides it.</param>
+        private bool GetSubitemKeepLocked(bool defaultKeepLocked)
+        {
+            // Like the When values, these are compared as exact, case-sensitive text.
+            switch (GetParamValue(PARAM_SubitemLock))
+            {
+                case SUBITEMLOCK_Keep:
+                    return true;
+                case SUBITEMLOCK_Release:
+                    return false;
+                default:
+                    return defaultKeepLocked;
+            }
+        }
+        /// <summary>
+        /// The keep-locked flag applies only to the main entity. Sub-items follow the Subitem Lock
+        /// parameter; under Default they are posted with false, except run steps, which are posted
+        /// with true.
         /// </summary>
         public void DoPost()
         {
@@ -100,50 +130,58 @@
                         // the cast would throw InvalidCastException.
                         ComponentSystemEntitySupport componentEntitySupport = (ComponentSystemEntitySupport)RulesetEntity.SystemEntitySupport;
                         if (componentEntitySupport.IsEntitySelected(SystemEntityType.ComponentStep))
-                            componentEntitySupport.Post(SystemEntityType.ComponentStep, false);
+                            componentEntitySupport.Post(SystemEntityType.ComponentStep, GetSubitemKeepLocked(false));
                         if (componentEntitySupport.IsEntitySelected(SystemEntityType.ComponentParam))
-                            componentEntitySupport.Post(SystemEntityType.ComponentParam, false);
+                            componentEntitySupport.Post(SystemEntityType.ComponentParam, GetSubitemKeepLocked(false));
                         break;
                     case SystemEntityType.Test:
                         TestSystemEntitySupport testEntitySupport = (TestSystemEntitySupport)RulesetEntity.SystemEntitySupport;
                         if (testEntitySupport.IsEntitySelected(SystemEntityType.TestStep))
-                            testEntitySupport.Post(SystemEntityType.TestStep, false);
+                            testEntitySupport.Post(SystemEntityType.TestStep, GetSubitemKeepLocked(false));
                         if (testEntitySupport.IsEntitySelected(SystemEntityType.TestParam))
-                            testEntitySupport.Post(SystemEntityType.TestParam, false);
+                            testEntitySupport.Post(SystemEntityType.TestParam, GetSubitemKeepLocked(false));
                         if (testEntitySupport.IsEntitySelected(SystemEntityType.TestConfiguration))
-                            testEntitySupport.Post(SystemEntityType.TestConfiguration, false);
+                            testEntitySupport.Post(SystemEntityType.TestConfiguration, GetSubitemKeepLocked(false));
                         break;
                     case SystemEntityType.TestSet:
                         TestSetSystemEntitySupport testSetsEntitySupport = (TestSetSystemEntitySupport)RulesetEntity.SystemEntitySupport;
                         if (testSetsEntitySupport.IsEntitySelected(SystemEntityType.TestSetTest))
-                            testSetsEntitySupport.Post(SystemEntityType.TestSetTest, false);
+                            testSetsEntitySupport.Post(SystemEntityType.TestSetTest, GetSubitemKeepLocked(false));
                         break;
                     case SystemEntityType.Run:
                         RunSystemEntitySupport runsEntitySupport = (RunSystemEntitySupport)RulesetEntity.SystemEntitySupport;
-                        // Run steps are the only sub-item posted with true, the same argument slot
-                        // that DoPost fills from the keep-locked parameter for the main entity.
+                        // Run steps are the only sub-item whose own setting is true. Like the
+                        // others, they give way to Keep or Release in the Subitem Lock parameter.
                         if (runsEntitySupport.IsEntitySelected(SystemEntityType.Step))
-                            runsEntitySupport.Post(SystemEntityType.Step, true);
+                            runsEntitySupport.Post(SystemEntityType.Step, GetSubitemKeepLocked(true));
                         break;
                 }
             }
         }
 
         [ExcludeFromCodeCoverage]
+        private void PopulateChoices(ComboBox comboBox, string paramName, params string[] choices)
+        {
+            // A closed list: the user can pick one of the choices but cannot type another value.
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(choices);
+            comboBox.Text = GetParamValue(paramName);
+        }
+
+        [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl)
         {
-            // Only the When parameter gets custom handling; every other parameter falls through to
-            // the base editor population.
+            // Only the When and Subitem Lock parameters get custom handling; every other parameter
+            // falls through to the base editor population.
             string paramName = GetParamName(paramIndex);
             switch (paramName)
             {
                 case PARAM_When:
-                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-                    ((ComboBox)ctrl).Items.Clear();
-                    ((ComboBox)ctrl).Items.Add(WHEN_PreCommit);
-                    ((ComboBox)ctrl).Items.Add(WHEN_Commit);
-                    ((ComboBox)ctrl).Items.Add(WHEN_PostCommit);
-                    ((ComboBox)ctrl).Text = GetParamValue(paramName);
+                    PopulateChoices((ComboBox)ctrl, paramName, WHEN_PreCommit, WHEN_Commit, WHEN_PostCommit);
+                    break;
+                case PARAM_SubitemLock:
+                    PopulateChoices((ComboBox)ctrl, paramName, SUBITEMLOCK_Default, SUBITEMLOCK_Keep, SUBITEMLOCK_Release);
                     break;
                 default:
                     base.PopulateControlValue(paramIndex, ctrl);
